Every chip produced when an amount is broken down is placed at exactly the same spot under its parent. A bet made of several denominations therefore looks like a single chip. Callers should be able to ask for the chips to be laid out as a visible pile, each one a fixed distance above the last. Existing calls must keep today's placement.

Today CreateChips walks the denominations from largest to smallest and hands each count to Create. Create clones the prefab, reparents the clone, scales it to 0.7 and sets its local position to Vector3.zero. The comment there says so outright: every chip starts at the parent's origin. The only per-chip variation is the random Z rotation between minRotate and maxRotate. An amount that decomposes into several chips ends up as a set of fully overlapping objects, and only the top one can be seen. For 1250 the loop makes a 1000, a 200 and a 50 chip, all at (0, 0, 0). The player sees a single chip where three exist.

The change is an optional trailing parameter, stackOffsetY, on CreateChips. CreateChips passes it on to Create. Create places each chip at (0, list.Count * stackOffsetY, 0), reading the count just before the chip is added to the list. The list is created fresh in CreateChips and shared across all the Create calls for one amount, so the index runs across denominations. The pile therefore continues upward rather than restarting for each chip value. I keep the offset on the Y axis only, because the random rotation is applied around Z. A Y offset in the parent's local space stacks chips without fighting that rotation.

A full Vector3 offset parameter is an alternative, as is placing chips afterwards in each caller. Callers already receive the list and could loop over it. But every caller that builds a pile would repeat the same index arithmetic, and the decomposition order that decides which chip sits at the bottom is known here. A single float keeps the option small and matches the existing float parameters beside it.

Compatibility matters because the program calls CreateChips with two arguments in several places, for example CreateChips(3, obj.transform) and CreateChips(allInsCoin, ...). The new parameter goes last with a default of 0f, so those calls still compile. With an offset of 0, list.Count * 0 yields (0, 0, 0), the same position Vector3.zero gives today. Create keeps its own default for the new parameter as well, in line with its existing minRotate and maxRotate defaults. The chips still go into GcList exactly as before, so Clear is untouched. Negative offsets simply stack downward, which is harmless. The comment in Create that promises every chip starts at the origin has to be rewritten to describe the pile.

Take 1250 with stackOffsetY of 4. The 1000 chip is made first at y = 0, the 200 chip at y = 4, and the 50 chip at y = 8. With the current lines, or with the default offset, all three sit at y = 0. A test should pin down three things. The default call leaves every localPosition at zero. A non-zero offset gives positions equal to index times offset in decomposition order. The index keeps counting across denomination boundaries and does not reset per value.

@@ -112,7 +112,11 @@
     /// <summary>
     /// 把coin这个数量分解成筹码
     /// </summary>
-    public List<BJackClassicalChip> CreateChips(long coin, Transform parent, float minRotate = 0f, float maxRotate = 0f)
+    /// <param name="stackOffsetY">
+    /// Local Y distance between consecutive chips of this call, so the chips form a visible pile.
+    /// The largest chip sits at the bottom. The default of 0 places every chip at the parent's origin.
+    /// </param>
+    public List<BJackClassicalChip> CreateChips(long coin, Transform parent, float minRotate = 0f, float maxRotate = 0f, float stackOffsetY = 0f)
     {
         List<BJackClassicalChip> list = new List<BJackClassicalChip>();
         if (coin <= 0)
@@ -130,13 +134,13 @@
             leftCoin = leftCoin % item;
             if (count > 0)
             {
-                Create(item, count, ref list, parent, minRotate, maxRotate);
+                Create(item, count, ref list, parent, minRotate, maxRotate, stackOffsetY);
             }
         }
         return list;
     }
 
-    void Create(int chipValue, long chipCount, ref List<BJackClassicalChip> list, Transform parent, float minRotate = 0, float maxRotate = 0)
+    void Create(int chipValue, long chipCount, ref List<BJackClassicalChip> list, Transform parent, float minRotate = 0, float maxRotate = 0, float stackOffsetY = 0)
     {
         if (chipCount <= 0)
         {
@@ -150,11 +154,13 @@
                 // active state is.
                 var chip = Instantiate(ChipPrefabDic[chipValue]);
                 chip.gameObject.SetActive(true);
-                // After reparenting, the local position is set to zero so that every chip starts
-                // at the parent's origin.
+                // After reparenting, the chip is placed on the parent's local Y axis. Each chip sits
+                // stackOffsetY above the one made before it in the same CreateChips call, counting
+                // across denominations. The first chip is at the parent's origin, and with the
+                // default of 0 every chip starts there.
                 chip.transform.parent = parent;
                 chip.transform.localScale = Vector3.one * 0.7f;
-                chip.transform.localPosition = Vector3.zero;
+                chip.transform.localPosition = new Vector3(0f, list.Count * stackOffsetY, 0f);
                 // The Z rotation is picked at random in [minRotate, maxRotate]. With the default
                 // values of 0 the chips are not rotated.
                 chip.transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(minRotate, maxRotate));
